Matrix lookups by name also match type strings. The names list holds name/type pairs, but updateImage, removeMatrix, load_and_compute and create search the whole list.

A call with a type string such as "Boolean" gets past the guard. updateImage and load_and_compute then read a null matrix and throw. removeMatrix deletes the wrong entries and can leave a matrix paired with another matrix's type. create refuses a matrix name that only equals some type string.

Lookups should match stored matrix names only. Type strings should be treated as unknown names, and a matrix named like a type should be accepted.

The names list is a flat sequence of pairs. create appends the stored name and then the type string, t or t-suffix, so names sit at even positions and types at odd ones. Every lookup ignores that layout. updateImage, removeMatrix and load_and_compute guard with names.Contains(matrix). create checks names.Contains(name_orig). addSemiring_types uses FindIndex and removeMatrix uses IndexOf and Remove. All of these search both halves of each pair, so a type string counts as a matrix name wherever it appears.

The effects follow directly from the lines. Take names = [A, Boolean]. updateImage("Boolean", …, 0) passes the guard and gets null from matrices_formversion_wa["Boolean"], because a Hashtable returns null for a missing key. It then throws a NullReferenceException at mat.rows(). load_and_compute fails the same way, at mat.ToString().

removeMatrix is worse. With names = [A, Boolean, B, Tropical], removeMatrix("Boolean", …) finds IndexOf = 1. RemoveAt(2) drops "B", and Remove("Boolean") drops the entry at position 1. That leaves [A, Tropical], so A is now listed with B's type and B's matrix stays in its table without a name. With just [A, Boolean], RemoveAt(2) throws ArgumentOutOfRangeException.

create has a related problem. With [A, Boolean] it shows "Name of Matrix already exists!" for a new matrix called "Boolean", even though no matrix has that name.

The fix is one private lookup that walks only the even positions of names and returns the position of the matching name, or -1. Every caller uses it:
- The three guards become "index >= 0".
- create accepts the name when the result is negative.
- addSemiring_types takes the type from the returned position plus one.
- removeMatrix reuses the returned index and removes with RemoveAt(index + 1) then RemoveAt(index).

Remove(matrix) has to go, because it deletes the first equal string anywhere, and that may be an earlier type entry. The existing comment about removing the type entry first still holds, since RemoveAt(index) has the same reason for coming second.

I also considered guarding on the Hashtables instead, checking ContainsKey for the given form. That would stop the null matrices in updateImage and load_and_compute. It would not fix removeMatrix's index arithmetic, create's false rejection, or addSemiring_types. Those all depend on the position of the name in names, so the position lookup has to be right. Splitting names into two lists would also work, but names is public and getNames(-1) returns it directly, so its layout has to stay as it is.

addSemiring_types must change together with create. Once create accepts a matrix named like a type, names can be [A, Boolean, Boolean, Tropical]. FindIndex on key "Boolean" would then return 1 and report "Boolean" as that matrix's type instead of "Tropical". The new lookup returns 2 and reads "Tropical".

Behaviour a caller notices:
- A type string passed to updateImage or load_and_compute is now ignored, with no events raised, instead of throwing.
- removeMatrix with a type string does nothing instead of corrupting the pairs or throwing.
- create accepts names that only coincide with a type string.

Real names behave as before: for [A, Boolean], "A" is found at 0 exactly as IndexOf found it. The lookup stops at names.Count, and pairs are always added together, so reading index + 1 stays in range.

A test should create A with type "Boolean" and then call updateImage and load_and_compute with "Boolean", expecting no exception and no event. It should then create matrices A (type Boolean) and B (type Tropical), call removeMatrix("Boolean"), and check that names is still [A, Boolean, B, Tropical]. It should also create a matrix named "Boolean" after A and check that getNames(0) pairs it with its own type.

@@ -83,15 +83,30 @@
             foreach (DictionaryEntry entry in matrices)
             {
                 names.Add((string)entry.Key);
-                int index = this.names.FindIndex(str => str == (string)entry.Key);
+                int index = indexOfName((string)entry.Key);
                 names.Add((this.names.ElementAt(index + 1)));
             }
             return names;
         }
+        /// <summary>
+        /// Returns the position of matrix among the stored names, looking only at the even
+        /// positions of names where the names sit; the type strings at the odd positions are
+        /// never matched. Returns -1 when no matrix of that name is listed.
+        /// </summary>
+        private int indexOfName(string matrix)
+        {
+            for (int k = 0; k < names.Count; k += 2)
+            {
+                if (names[k] == matrix)
+                    return k;
+            }
+            return -1;
+        }
         public void updateImage(string matrix, string semi, bool viz, int matrix_form)
         {
-            // An unlisted name does nothing and raises no event.
-            if (names.Contains(matrix))
+            // An unlisted name, including one that only equals a type string, does nothing and
+            // raises no event.
+            if (indexOfName(matrix) >= 0)
             {
                 Matrix<T> mat;
                 if (matrix_form == 0)
@@ -121,7 +136,9 @@
 
         public void removeMatrix(string matrix, string semi, int matrix_form)
         {
-            if (names.Contains(matrix))
+            // Only name positions are searched, so a type string never selects a pair.
+            int index = indexOfName(matrix);
+            if (index >= 0)
             {
                 if (matrix_form == 0)
                     matrices_formversion_wa.Remove(matrix);
@@ -129,10 +146,10 @@
                     matrices_formversion_cts.Remove(matrix);
                 // The type entry after the name is removed first so that index still points at the
                 // name; removing the name first would shift the type entry down to index, and
-                // RemoveAt(index + 1) would hit the next pair.
-                int index = names.IndexOf(matrix);
+                // RemoveAt(index + 1) would hit the next pair. The name goes by position, since an
+                // earlier type string may equal it.
                 names.RemoveAt(index + 1);
-                names.Remove(matrix);
+                names.RemoveAt(index);
                 updateViewList();
             }
 
@@ -146,7 +163,7 @@
         public void load_and_compute(string matrix, string semi, int matrix_form, bool complete, bool optimzized, bool cts = false, bool upto = false, bool threshold = false, uint t = 0)
         {
             bool should_abort = false;
-            if (names.Contains(matrix))
+            if (indexOfName(matrix) >= 0)
             {
                 Matrix<T> mat;
                 if (matrix_form == 0)
@@ -309,7 +326,8 @@
                 name_orig = name.Substring(0, semiring);
                 name_semi = name.Substring(semiring + 1, name.Length - semiring - 1);
             }
-            if (!names.Contains(name_orig))
+            // Only stored names count as taken; a name equal to some type string is allowed.
+            if (indexOfName(name_orig) < 0)
             {
                 Matrix<T> matrix = new Matrix<T>(r, c);
                 matrix.MatrixName = name;
